The LocalizedResources tests check empty results for missing and null keys only through GetString and GetObject. They never check an empty key. They never check what the ResString and ResObject wrappers return for bad keys. They never check what happens after Cleanup beyond a single GetString call. Bad keys and repeated or out-of-order Cleanup and Initialize calls are exactly where a resource helper tends to break, so these cases should be pinned down. The tests should show that empty keys and wrappers give the same empty results, that a second Cleanup is harmless, and that Initialize after Cleanup works again.

Today the suite has three facts. The first checks the line-break conversion through both LocalizedResources and the wrappers. The second, UnknownAndNullKeysGiveEmptyResults, checks that GetString("Missing") and GetString(null) give "" and that the matching GetObject calls give null. It also checks that the failed string lookup writes one log entry. The third checks that resources belong to the initializing thread and that GetString("TwoLines") gives "" after this thread's Cleanup.

The gaps are all on the invalid-input side. An empty key is never tried, although it is the most likely bad key a caller passes after null. The wrappers are only exercised with the valid key "TwoLines". On a foreign thread only GetString and the ResObject wrapper are checked, so a ResString that throws or returns null instead of "" for missing resources would go unnoticed. After Cleanup only GetString is checked, so GetObject or the wrappers could still return stale content and no test would fail. Initialize after Cleanup on the same thread is only exercised indirectly, through each test's constructor, and nothing asserts that the reloaded values are correct.

For the empty key I extend the existing null-and-missing test rather than starting a new one, since it is the same contract. GetString("") should give "" and GetObject("") should give null. I put these after the Assert.Single log check on purpose. That way the existing proof that exactly one entry was written by the first lookup stays exactly as it is. I do not assert anything about logging for the empty key, because the suite does not settle whether it logs.

For the wrappers I add a separate fact that mirrors the LocalizedResources cases: "Missing", null and "" should give "" through ResString.ResContent and null through ResObject.ResContent. A separate fact keeps failures readable. It also avoids mixing wrapper checks into the test whose log capture counts entries. The existing thread test already expects new ResObject("TwoLines").ResContent to be null on a thread without resources, which suggests the wrappers delegate to the same lookups. Null and empty keys through the wrapper constructors still have to be confirmed by running the tests. In the thread test I also add the ResString counterpart on a foreign thread, expecting "".

After this thread's Cleanup in the thread test, I add GetObject("TwoLines") being null and new ResString("TwoLines").ResContent being "". Then I call Cleanup a second time and check that new ResObject("TwoLines").ResContent stays null. A repeated Cleanup already happens today, because Dispose runs after that test's explicit Cleanup. Making it explicit turns an implicit assumption into a checked one. I also note in Dispose that it depends on Cleanup being harmless to repeat. The comment that says the same key gives an empty string after Cleanup becomes incomplete, so I reword it to cover both the string and the object results.

The re-initialization case gets its own fact. Running Cleanup first makes GetString("TwoLines") give "". Initialize with "FinishingDetector.Tests.Strings" then returns true. After that, GetString("TwoLines") gives "Line1" + Environment.NewLine + "Line2" and new ResObject("TwoLines").ResContent equals the raw TwoLines constant again. Dispose then cleans up as usual. I deliberately do not test Initialize twice without Cleanup, or Initialize with an unknown resource set name. Nothing in the existing tests settles what those return, and I would be inventing behaviour rather than pinning it.

Consider GetObject("") as an example. Today nothing calls it, so a lookup that threw on an empty name would pass the suite. With the new line the test expects null. Another example is GetObject("TwoLines") right after Cleanup. Today it is never asserted, so a Cleanup that only cleared string lookups would pass. With the new line it must be null, while GetString("TwoLines") keeps its existing expectation of "".

Every existing assertion stays untouched, including the exact log text and the Single count. The file header is updated to list empty keys, the wrappers and repeated Cleanup and Initialize among what the tests cover. No new imports are needed. Everything used is LocalizedResources, ResString, ResObject, Environment, Thread and Xunit, all of which the file already uses.

@@ -1,7 +1,8 @@
 /*
  * Exercises LocalizedResources and its ResString and ResObject wrappers against the
  * FinishingDetector.Tests.Strings resource set, which each test's constructor loads and Dispose
- * releases. The tests cover line-break handling, empty results for missing or null keys, and the
+ * releases. The tests cover line-break handling, empty results for missing, null or empty keys
+ * through both LocalizedResources and the wrappers, repeated Cleanup and Initialize calls, and the
  * fact that loaded resources are tied to the thread that called Initialize.
  */
 using System;
@@ -26,6 +27,8 @@
 
         public void Dispose()
         {
+            // Some tests already call Cleanup themselves, so this relies on a repeated Cleanup
+            // being harmless.
             LocalizedResources.Cleanup();
         }
 
@@ -62,6 +65,19 @@
             Assert.Null(LocalizedResources.GetObject("Missing"));
             Assert.Equal("", LocalizedResources.GetString(null));
             Assert.Null(LocalizedResources.GetObject(null));
+            Assert.Equal("", LocalizedResources.GetString(""));
+            Assert.Null(LocalizedResources.GetObject(""));
+        }
+
+        [Fact]
+        public void WrappersGiveEmptyResultsForUnknownNullAndEmptyKeys()
+        {
+            Assert.Equal("", new ResString("Missing").ResContent);
+            Assert.Null(new ResObject("Missing").ResContent);
+            Assert.Equal("", new ResString(null).ResContent);
+            Assert.Null(new ResObject(null).ResContent);
+            Assert.Equal("", new ResString("").ResContent);
+            Assert.Null(new ResObject("").ResContent);
         }
 
         [Fact]
@@ -69,6 +85,7 @@
         {
             Assert.Equal("", OnOtherThread(() => LocalizedResources.GetString("TwoLines")));
             Assert.Null(OnOtherThread(() => new ResObject("TwoLines").ResContent));
+            Assert.Equal("", OnOtherThread(() => new ResString("TwoLines").ResContent));
             // Another thread's own Initialize and Cleanup must not disturb the resources this
             // thread loaded, as the next assertion checks.
             OnOtherThread(() =>
@@ -80,8 +97,24 @@
             Assert.Equal(TwoLines, LocalizedResources.GetObject("TwoLines"));
             LocalizedResources.Cleanup();
             // After this thread's Cleanup, the same key that resolved a line earlier gives an
-            // empty string.
+            // empty string, and the object lookups give null.
             Assert.Equal("", LocalizedResources.GetString("TwoLines"));
+            Assert.Null(LocalizedResources.GetObject("TwoLines"));
+            Assert.Equal("", new ResString("TwoLines").ResContent);
+            // A second Cleanup without an Initialize in between must be harmless and keep the
+            // results empty.
+            LocalizedResources.Cleanup();
+            Assert.Null(new ResObject("TwoLines").ResContent);
+        }
+
+        [Fact]
+        public void InitializeAfterCleanupLoadsTheResourcesAgain()
+        {
+            LocalizedResources.Cleanup();
+            Assert.Equal("", LocalizedResources.GetString("TwoLines"));
+            Assert.True(LocalizedResources.Initialize("FinishingDetector.Tests.Strings"));
+            Assert.Equal("Line1" + Environment.NewLine + "Line2", LocalizedResources.GetString("TwoLines"));
+            Assert.Equal(TwoLines, new ResObject("TwoLines").ResContent);
         }
     }
 }
